The calibration report lists the scanned edges, but the operator must work out by hand how large the rectangle came out. Show the measured width, height and depth with the scan results, with the tool diameter included, so a size error can be told from a plain shift.

GetScanPositions reports the scanned corners and PointZ as bare machine coordinates, ending at Zmin. CalcDifferences then compares each scanned edge with the expected one, taking half of myToolDiameter into account. Neither gives the overall size that the scan implies. That is the figure that separates a probe that is merely offset from one that measures too wide or too narrow, and today the operator has to subtract coordinates and remember to add the diameter back.

I want CalcDifferences to work out the scanned size, because it already receives both corners and the scanned Z. The span in X and Y is the second corner minus the first plus one full diameter, since each scanned position sits half a diameter inside its widened edge. The depth is the scanned Z relative to ZeroPosition.Z. I keep it signed in the stored value and print its absolute value. Rebuilding the size from the edge differences would also work, but it would be harder to read. The text belongs in GetScanPositions, as the size is a property of the scan and not a deviation.

Take expected Y edges of 97 and 153 with diameter 6, a span of 56. Scanned Y values of 100.5 and 150.5 give differences of 0.5 and 0.5, and the new size is 56, so this is a pure shift. With 100.5 and 150 the differences are 0.5 and 0, and the size is 55.5, so the span really is short. For depth, zero Z 10 and scanned Z 4.75 print 5.25. At present the report shows the coordinates and the edge differences in these cases, but not the scanned size.

The formulas for Results stay as they are, which matters because the calibration dialog copies those values into the sensor offset settings. The dialog also joins the GetScanPositions text into its results memo, so the extra line appears there without any change to the caller. Before CalcDifferences runs, the size prints as zeros. A test should pin down the shifted and the short case, the sign of the stored depth, and unchanged values in Results. Numbers keep the plain ToString formatting, so I add no rounding.

@@ -128,8 +128,17 @@
                 + " Ymin=" + PointXY1.Y.ToString()
                 + " Xmax=" + PointXY2.X.ToString()
                 + " Ymax=" + PointXY2.Y.ToString()
-                + " Zmin=" + PointZ.ToString();
-        }
+                + " Zmin=" + PointZ.ToString() + "\r\n"
+                + "Scanned size " + ScannedSize.X.ToString() + "x" + ScannedSize.Y.ToString()
+                + "mm, depth " + Math.Abs(ScannedSize.Z).ToString() + "mm";
+        }
+
+        /// <summary>
+        /// Rectangle size according to the scan, on the same basis as RectangleSize: X and Y include
+        /// one full tool diameter, and Z is the signed depth relative to the zero point. All values
+        /// stay zero until CalcDifferences sets them.
+        /// </summary>
+        public Utility.Formulary.PointD3D ScannedSize { get; protected set; } = new PointD3D();
 
         /// <summary>
         /// Each X/Y difference first takes half a diameter back off the widened edge, so a scan
@@ -148,6 +157,12 @@
             Results.XMax = PointXY2.X - RectanglePosition.XMax + myToolDiameter / 2;
             Results.YMax = PointXY2.Y - RectanglePosition.YMax + myToolDiameter / 2;
             Results.ZMin = RectanglePosition.ZMin - aPointZ;
+
+            // The scanned positions lie half a diameter inside each edge, so the span between them
+            // is one full diameter short of the rectangle size.
+            ScannedSize.X = PointXY2.X - PointXY1.X + myToolDiameter;
+            ScannedSize.Y = PointXY2.Y - PointXY1.Y + myToolDiameter;
+            ScannedSize.Z = PointZ - ZeroPosition.Z;
 
         }
         public string GetResults()
